Deleting an Inbox rule only removes the rule. Rows it categorised keep the old category, and each caller has to do the clean-up and any recompute in separate calls, then add up the results itself.

Offer a single operation on the rule service that deletes a rule, blanks a chosen set of categories and, on request, recomputes afterwards. It should report whether the rule existed, which categories were really blanked with their row counts and total, and how many rows the recompute changed. An absent rule must touch nothing. Existing calls and the existing service implementation must keep working as they are.

DeleteAsync returns a bool, false when no rule has the id, and its comment says that rows keep their category until ClearCategoryAsync is called. So a true result means the rule is gone, while the rows may still carry a label that no rule produces any more. The interface has the pieces to finish the job, but nothing that ties them together. I know that the rules page calls the delete, the usage lookup, the clearing and the recompute as separate operations, so the order and the bookkeeping sit with the caller today.

I want that sequence on the service contract, because the order matters. Clearing must not happen when the rule turns out to be absent, and a recompute only makes sense after both the delete and the clearing. I leave DeleteAsync alone: its bool is already consumed, and keeping categories on a plain delete is documented behaviour. A separate DeleteWithCategoriesAsync gives callers the combined form and leaves the narrow one intact.

The new member has a body in the interface, built from DeleteAsync, ClearCategoryAsync and RecomputeAsync. An abstract member would force ServerInboxRuleService to change before anything compiles, whereas a default body keeps that class valid and still lets it supply its own version later. This needs a target framework that supports default interface members. The positional records here suggest a recent one, but that still has to be checked in the project file. The member is reachable through the interface type, which is probably how the pages hold the service.

The caller passes the categories explicitly instead of having the method derive them from the rule. Two rules may share a category, and blanking it blindly would strip rows that belong to the surviving rule. The optional recompute addresses the same case: RecomputeAsync works from the current lineup, so after the delete and the clearing the rows can pass to a remaining rule. It is off by default because it covers every persisted row, which a caller should ask for knowingly.

Take an existing rule and the categories "Billing", "Billing" and "News", where 12 rows carry the first and none carry the last. At present DeleteAsync gives true and all 12 rows stay as they were. The new call gives Deleted true, Cleared with the single entry "Billing" and 12, RowsCleared 12 and Recomputed 0. "Billing" is cleared once because the input is made distinct with an ordinal comparison, and "News" is left out of the result because its clearing changes no rows. With an unknown id, DeleteAsync gives false as before, and the new call gives Deleted false, an empty list and 0, without clearing or recomputing even if a recompute was requested.

The distinct list is built before the delete, so a null collection throws while the rule still exists. The steps are not a transaction: a cancellation or failure during clearing can leave the rule deleted with some categories still in place. I could ignore the token after the delete, but that would surprise a caller who cancels and would not help against other failures. The comment states the limit and says that the two existing calls finish the work. I reuse UiCategoryUsage for the cleared entries, so its comment has to cover rows that carried the category before it was blanked. The interface summary also gains the combined delete, and System.Linq is needed for Distinct and Sum.

A test with a small fake implementation should pin the call order of delete, clear, then recompute, and that an absent rule stops after the first step. It should also cover duplicate names leading to one clearing, zero-row categories being omitted, RowsCleared adding up several entries, an empty category list still deleting the rule, and no recompute unless it is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ValraVan.UI.Abstractions.Models;
@@ -8,7 +9,8 @@
 
 /// <summary>UI-side facade for managing Inbox rules: the content-type source, the
 /// allowed-fields sidebar, expression validation, the rule lineup, a
-/// match count, save, category recompute and cleanup.</summary>
+/// match count, save, category recompute and cleanup, and deleting a rule together
+/// with the categories it leaves behind.</summary>
 public interface IUiInboxRuleService
 {
     /// <summary>
@@ -43,6 +45,33 @@
     /// </summary>
     Task<bool> DeleteAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>Delete a rule, blank the given categories on every persisted row still
+    /// carrying them, then recompute when asked so rows can pass to a remaining rule.
+    /// Nothing is cleared or recomputed when the rule is absent. Not one transaction: after
+    /// a failure part-way the rule may already be gone, and ClearCategoryAsync and
+    /// RecomputeAsync finish the job.</summary>
+    async Task<UiInboxRuleDeletion> DeleteWithCategoriesAsync(
+        Guid id,
+        IReadOnlyCollection<string> categories,
+        bool recompute = false,
+        CancellationToken ct = default)
+    {
+        var targets = categories.Distinct(StringComparer.Ordinal).ToList();
+        if (!await DeleteAsync(id, ct))
+            return new UiInboxRuleDeletion(false, Array.Empty<UiCategoryUsage>(), 0);
+
+        var cleared = new List<UiCategoryUsage>();
+        foreach (var category in targets)
+        {
+            var rows = await ClearCategoryAsync(category, ct);
+            if (rows > 0)
+                cleared.Add(new UiCategoryUsage(category, rows));
+        }
+
+        var recomputed = recompute ? await RecomputeAsync(ct) : 0;
+        return new UiInboxRuleDeletion(true, cleared, recomputed);
+    }
+
     /// <summary>Recompute every persisted row's category from the current rule lineup.
     /// Returns rows whose category changed.</summary>
     Task<int> RecomputeAsync(CancellationToken ct = default);
@@ -62,5 +91,17 @@
         string? sampleSummary = null);
 }
 
-/// <summary>A persisted category and how many rows carry it.</summary>
+/// <summary>A persisted category and how many rows carry it, or carried it before it
+/// was blanked.</summary>
 public sealed record UiCategoryUsage(string Category, int Rows);
+
+/// <summary>Outcome of deleting a rule with its categories: whether the rule existed, the
+/// categories actually blanked, and the rows a requested recompute changed.</summary>
+public sealed record UiInboxRuleDeletion(
+    bool Deleted,
+    IReadOnlyList<UiCategoryUsage> Cleared,
+    int Recomputed)
+{
+    /// <summary>Rows blanked across all cleared categories.</summary>
+    public int RowsCleared => Cleared.Sum(c => c.Rows);
+}
